When loading a player's statistics fails, both lists keep whatever they held before, so after switching players the screen keeps showing the previous player's matches and goals as if they were current. A failed load should leave no stale rows. A late response for a player who is no longer selected should not overwrite or clear the lists either.

Update awaits the base update, then asks the squad service for statistics of SelectedPlayerId. If the response is null or its Status is not ResponseStatus.OK, it returns without touching MatchesList or GoalsList, and the comment says so on purpose. On the first load that leaves null, which is harmless. After a successful load, though, a failure leaves the last player's rows bound. Suppose player A loaded with matches 12, 40 and 95 and the user then opens player B, whose request fails. Today the matches list still reads "Current season" 12, "For this club" 40, "Overall" 95, now sitting next to B's other info. With the change, both lists become empty, and the view shows no rows rather than wrong ones.

Clearing alone opens a second problem. Update probably runs again whenever another player is selected, so requests can overlap. If A's slow request fails after B's request has already filled the lists, clearing would wipe B's valid data. If A's slow request succeeds late, today it already overwrites B's rows with A's numbers. So I take the player id before the await and compare it with SelectedPlayerId afterwards. If they differ, the response belongs to someone else and is dropped entirely, whatever its status. I use Equals for the comparison so it does not depend on the id's exact type. The request itself is still sent for the same id as before.

I clear to empty lists rather than null. Bound views then always get a list to iterate after any load attempt whose response is not dropped. Null remains only until the first Update whose response is not dropped completes. The reset lives in a small private helper next to AddSection, so the failure branch stays readable. I also rewrite the existing comment, since its claim that the lists keep their previous contents is no longer true.

A test should pin down three cases. A non-OK or null response after a successful load leaves both lists empty. A response arriving after SelectedPlayerId changed leaves the lists untouched. A normal OK response still yields the same seven-rows-per-statistic layout as now.

@@ -36,11 +36,20 @@
         {
             await base.Update();
 
-            PlayerStatisticsResponse response = await _squadService.GetPlayerStatistics(SelectedPlayerId);
+            var playerId = SelectedPlayerId;
+            PlayerStatisticsResponse response = await _squadService.GetPlayerStatistics(playerId);
 
-            // On a null or non-OK response the method returns without assigning, so both lists
-            // keep their previous contents, which are null on the first load.
-            if (response == null || response.Status != ResponseStatus.OK) return;
+            // A response for a player who is no longer selected is dropped, so a late reply can
+            // neither overwrite nor clear the lists filled for the current player.
+            if (!Equals(playerId, SelectedPlayerId)) return;
+
+            // On a null or non-OK response both lists are emptied, so the view never keeps
+            // showing the previously loaded player's statistics as if they were current.
+            if (response == null || response.Status != ResponseStatus.OK)
+            {
+                ClearLists();
+                return;
+            }
 
             var matches = new List<StatisticsItem>();
             AddSection(matches, "live_ball", "Matches".Translate(),
@@ -80,5 +89,15 @@
             list.Add(new StatisticsItem());
             list.Add(new StatisticsItem());
         }
+
+        /// <summary>
+        /// Replaces both lists with empty ones after a failed request, so bound views show no
+        /// rows instead of stale statistics.
+        /// </summary>
+        private void ClearLists()
+        {
+            MatchesList = new List<StatisticsItem>();
+            GoalsList = new List<StatisticsItem>();
+        }
     }
 }
